The animation tests check a hand-made recording unevenly. The looping movement and the dropping of recordings that are too short are tried only with R held. Pausing, speeding up, scratching and deleting down to the last clip are tried mainly after the inspector's record button. A fault in one way of recording can therefore pass unnoticed. Both ways should be held to the same expectations in these cases. Also cover holding either control without moving anything, and recording one layer first one way and then the other. Every present check stays, and test names should no longer single out the R key where both apply.

A player can record a layer's movement by hand in two ways: by holding R during a drag, or by holding itsButtonRecordAnimation during a drag. Both should leave the same thing behind, a clip on the selected layer that repeats the movement. The tests treat the two as interchangeable, but for any one drag each case picks one of them and never tries the other.

The split is plain in the setup lines. HoldingRWhileMovingTheLayerMakesItRepeatTheMovement sends keydown R, a drag and keyup R, so only the key is shown to give exactly one clip of type eTransform. TheInspectorPausesPlaysSpeedsUpAndScratchesTheAnimation and DeletingTheLastAnimationStopsTheLayerWhereItWas call RecordWithButton, so those controls are exercised on a clip made with the button. AfterAnRKeyRecordingTheInspectorsPlayPauseAndDeleteWork partly makes up for that, but only for play/pause and a single delete.

The cause is the shape of the setup. RecordWithButton is a helper tied to one control, while the R sequence is spelled out as a literal script wherever it is needed. With nothing that takes the way of recording as an argument, running a case both ways means copying its body, so each case settles for one.

I want the way of recording to be a value that a test receives. A small enum, eRecordingWay, has the members eKeyR and eButton, and one helper, RecordWhile, takes it together with the commands to run while the control is held. A case becomes a Theory with one InlineData per way, and its assertions stay as they are. The enum has to be public, because public test methods take it as a parameter and C# rejects a less accessible parameter type there.

A loop over both ways inside each Fact would also work, but I prefer the Theory. A loop stops at the first failing way and hides the second, and the report does not say which control was in use. With InlineData each way is its own test case, in its own TestScene, and the failing one carries the way in its name. Copying the bodies into pairs of tests is worse still, since the pairs would drift apart.

RecordWhile must not quietly alter the scripts already in use. For eKeyR with the drag from 1024 768 to 1324 768 in 30 steps it sends keydown R, frames 1, the drag, keyup R, frames 1, which is the sequence the present tests write out. For eButton it sends press itsButtonRecordAnimation 5, the drag, release itsButtonRecordAnimation 5, frames 1, which is what RecordWithButton sends now. I keep the difference that only the key gets a frame before the drag, rather than evening it out, so existing cases run as before.

Pointer 5 stays for the button, because the drag uses pointer 0 and the two must not be confused while both are down. The drag to the right is needed in several places, so it becomes a constant, itsDragRight. RecordWithButton remains as a thin call to RecordWhile with that constant, for tests that only need some clip to work with. Its optional drag argument goes, since the deletion test, which passes a downward drag, now goes through RecordWhile instead.

The deletion test shows the gain most clearly. Today its two recordings, 300 pixels to the right and 200 pixels down, are both made with the button, and the count of 2 says nothing about clips recorded with the key. Under the new lines the eButton case sends the same two scripts and expects the same 2, while the eKeyR case makes both recordings with R held and must also reach 2 before the taps on delete begin.

The dropped-recording test needs a little more thought, because it holds two separate ideas. The first is a recording made by hand that is too short: a drag of 100 pixels in 2 steps with R held, after which the layer has no clip. The second feeds key frames that all hold the same values, which involves neither control. Running that second half once per way would only repeat it, so I separate the two: a Theory for the hand-made part and a Fact for the fed key frames, which keeps its present commands and assertions.

In the hand-made part I add the case where nothing moves at all. The control is held for 20 frames and let go, and the layer must still have no clip. That is an easy thing for a player to do, a press on the record button followed by a change of mind, and the present lines do not reach it through either control. Whether the recorder takes no key frames at all there or takes some identical ones, the visible outcome should be the same, so I pin down only the outcome.

The other gap is mixing. No case records the same node with both controls, so nothing says that a recording made with the button adds to one made with R instead of replacing it. A new Theory records a drag to the right one way and a drag downwards the other way, in both orders. It expects 2 clips, the first still among them, each of type eTransform.

That mixed case also checks that both clips play. It notes each clip's current time, runs 3 frames and expects each time to differ, and it expects the node's recording position to be back at zero. I do not compare positions along x or y, because how the second recording behaves while the first clip is already moving the layer is probably a detail of the recorder that this test should not fix in place.

Some of this rests on the program behaving alike for both controls, which I believe but which still has to be checked by running the new cases. The likeliest surprise is the 2-step drag with the button, since the number of key frames taken may depend on when recording starts. If a third one is taken there, that is a real difference between the two ways and worth knowing, and I would look at the recorder before touching the expectation.

Two test names speak only of the R key and would become wrong, so they change along with the comments that say the same, and the dropped-recording name is shared out between its two halves. Anyone filtering runs by those names has to use the new ones. The comment at the head also gains a sentence on tests that take an eRecordingWay. I leave recordings made outside the workspace panel alone: they are different gestures, and whether the button covers them is a question of its own.

@@ -3,7 +3,8 @@
  * selected root's animation clips, their key frames, the inspector's buttons and the scene dump.
  * Most tests start from itsLayerInAnimationMode. They then record in one of three ways: with R
  * held during a drag, with the inspector's record button held, or by feeding key frames straight
- * to TTAnimationManager while TTData's recording status is eRecording. Private fields such as a
+ * to TTAnimationManager while TTData's recording status is eRecording. Tests that take an
+ * eRecordingWay cover both of the first two and expect the same. Private fields such as a
  * clip's itsKeyFrames and the data store's itsDatabase are read by reflection, so renaming them
  * breaks these tests at run time, not at compile time. Most tests also require Engine.Exceptions
  * to stay empty.
@@ -51,12 +52,41 @@
 		return (TTAnimationKeyFrame[])typeof(TTSceneGraphAnimation).GetField("itsKeyFrames", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(theClip);
 	}
 
-	// Holds the inspector's record button (pointer 5) while the layer is dragged to the right.
-	private static void RecordWithButton(TestScene theScene, string theDrag = "drag itsPanelWorkspace 1024 768 1324 768 30")
-	{
-		// Pointer 5 keeps the held button apart from pointer 0 of the drag; one more frame runs
-		// after the release before the caller reads the clips.
-		theScene.Run("press itsButtonRecordAnimation 5", theDrag, "release itsButtonRecordAnimation 5", "frames 1");
+	/// <summary>
+	/// The two ways a player records by hand. Public because the public test methods take it.
+	/// </summary>
+	public enum eRecordingWay
+	{
+		eKeyR,
+		eButton
+	}
+
+	// Drags the layer 300 px to the right in 30 steps.
+	private const string itsDragRight = "drag itsPanelWorkspace 1024 768 1324 768 30";
+
+	// Drags the layer 200 px along y in 30 steps.
+	private const string itsDragDown = "drag itsPanelWorkspace 1024 768 1024 968 30";
+
+	/// <summary>
+	/// Runs the commands while R or the inspector's record button is held, then lets go and runs
+	/// one more frame before the caller reads the clips.
+	/// </summary>
+	private static void RecordWhile(TestScene theScene, eRecordingWay theWay, params string[] theCommands)
+	{
+		bool aWithKey = theWay == eRecordingWay.eKeyR;
+		// R goes down a frame before the first command. Pointer 5 keeps the held button apart
+		// from pointer 0 of a drag.
+		List<string> aScript = new List<string>(aWithKey ? new[] { "keydown R", "frames 1" } : new[] { "press itsButtonRecordAnimation 5" });
+		aScript.AddRange(theCommands);
+		aScript.Add(aWithKey ? "keyup R" : "release itsButtonRecordAnimation 5");
+		aScript.Add("frames 1");
+		theScene.Run(aScript.ToArray());
+	}
+
+	// Holds the inspector's record button while the layer is dragged to the right.
+	private static void RecordWithButton(TestScene theScene)
+	{
+		RecordWhile(theScene, eRecordingWay.eButton, itsDragRight);
 	}
 
 	// Moves the layer with R held along the points (screen pixels), two frames a point, from (1024, 768).
@@ -85,15 +115,17 @@
 		return Enumerable.Range(1, theSteps).Select(i => new Vector2(1024 + 40 * i, 768));
 	}
 
-	[Fact]
-	public void HoldingRWhileMovingTheLayerMakesItRepeatTheMovement()
-	{
-		using (TestScene aScene = new TestScene())
-		{
-			aScene.Run(itsLayerInAnimationMode);
-			aScene.Run("keydown R", "frames 1", "drag itsPanelWorkspace 1024 768 1324 768 30", "keyup R", "frames 1");
-
-			// A plain R-drag yields exactly one clip, of type eTransform only.
+	[Theory]
+	[InlineData(eRecordingWay.eKeyR)]
+	[InlineData(eRecordingWay.eButton)]
+	public void RecordingWhileMovingTheLayerMakesItRepeatTheMovement(eRecordingWay theWay)
+	{
+		using (TestScene aScene = new TestScene())
+		{
+			aScene.Run(itsLayerInAnimationMode);
+			RecordWhile(aScene, theWay, itsDragRight);
+
+			// A plain drag yields exactly one clip, of type eTransform only.
 			TTSceneGraphAnimation aClip = Clips(aScene).Single();
 			Assert.Equal(new[] { TTAnimation.eAnimationType.eTransform }, aClip.GetAnimationTypes());
 			// After recording, the node's recording position is back at zero, so what moves the
@@ -195,18 +227,33 @@
 		}
 	}
 
-	[Fact]
-	public void RecordingIsDroppedWithFewerThanThreeKeyFramesOrWithoutChange()
+	[Theory]
+	[InlineData(eRecordingWay.eKeyR)]
+	[InlineData(eRecordingWay.eButton)]
+	public void RecordingByHandIsDroppedWithFewerThanThreeKeyFramesOrWithoutMovement(eRecordingWay theWay)
 	{
 		using (TestScene aScene = new TestScene())
 		{
 			aScene.Run(itsLayerInAnimationMode);
 			TTSceneGraphNode aLayer = Selected(aScene);
 			// a move so short that only two key frames were taken
-			aScene.Run("keydown R", "frames 1", "drag itsPanelWorkspace 1024 768 1124 768 2", "keyup R", "frames 1");
+			RecordWhile(aScene, theWay, "drag itsPanelWorkspace 1024 768 1124 768 2");
 			Assert.Empty(aLayer.GetNodeAnimations().GetAnimations());
 
-			// key frames that all hold the same values
+			// held and let go without moving anything
+			RecordWhile(aScene, theWay, "frames 20");
+			Assert.Empty(aLayer.GetNodeAnimations().GetAnimations());
+			Assert.Empty(Engine.Exceptions);
+		}
+	}
+
+	[Fact]
+	public void RecordingIsDroppedWhenItsKeyFramesAllHoldTheSameValues()
+	{
+		using (TestScene aScene = new TestScene())
+		{
+			aScene.Run(itsLayerInAnimationMode);
+			TTSceneGraphNode aLayer = Selected(aScene);
 			TTData aData = aScene.Get<TTData>();
 			// Key frames go straight to the manager while the status is eRecording; switching the
 			// status to eNone ends the recording.
@@ -267,13 +314,15 @@
 		}
 	}
 
-	[Fact]
-	public void TheInspectorPausesPlaysSpeedsUpAndScratchesTheAnimation()
-	{
-		using (TestScene aScene = new TestScene())
-		{
-			aScene.Run(itsLayerInAnimationMode);
-			RecordWithButton(aScene);
+	[Theory]
+	[InlineData(eRecordingWay.eKeyR)]
+	[InlineData(eRecordingWay.eButton)]
+	public void TheInspectorPausesPlaysSpeedsUpAndScratchesTheAnimation(eRecordingWay theWay)
+	{
+		using (TestScene aScene = new TestScene())
+		{
+			aScene.Run(itsLayerInAnimationMode);
+			RecordWhile(aScene, theWay, itsDragRight);
 			TTSceneGraphAnimation aClip = Clips(aScene).Single();
 
 			// pause keeps the position
@@ -307,16 +356,18 @@
 		}
 	}
 
-	[Fact]
-	public void DeletingTheLastAnimationStopsTheLayerWhereItWas()
-	{
-		using (TestScene aScene = new TestScene())
-		{
-			aScene.Run(itsLayerInAnimationMode);
-			RecordWithButton(aScene);
+	[Theory]
+	[InlineData(eRecordingWay.eKeyR)]
+	[InlineData(eRecordingWay.eButton)]
+	public void DeletingTheLastAnimationStopsTheLayerWhereItWas(eRecordingWay theWay)
+	{
+		using (TestScene aScene = new TestScene())
+		{
+			aScene.Run(itsLayerInAnimationMode);
+			RecordWhile(aScene, theWay, itsDragRight);
 			// The second recording drags down 200 px instead of right, so the layer holds two
 			// clips before the deletes.
-			RecordWithButton(aScene, "drag itsPanelWorkspace 1024 768 1024 968 30");
+			RecordWhile(aScene, theWay, itsDragDown);
 			Assert.Equal(2, Clips(aScene).Count);
 
 			// Each tap on delete removes one clip; after the second none remain, and the layer
@@ -334,14 +385,46 @@
 		}
 	}
 
-	// the inspector hears the clip an R-key recording adds (play/pause and delete work) and the last one deleted
-	[Fact]
-	public void AfterAnRKeyRecordingTheInspectorsPlayPauseAndDeleteWork()
-	{
-		using (TestScene aScene = new TestScene())
-		{
-			aScene.Run(itsLayerInAnimationMode);
-			aScene.Run("keydown R", "frames 1", "drag itsPanelWorkspace 1024 768 1324 768 30", "keyup R", "frames 1");
+	// a recording made the other way adds to the first one instead of replacing it, in either order
+	[Theory]
+	[InlineData(eRecordingWay.eKeyR, eRecordingWay.eButton)]
+	[InlineData(eRecordingWay.eButton, eRecordingWay.eKeyR)]
+	public void ARecordingMadeTheOtherWayAddsASecondClipAndBothPlay(eRecordingWay theFirstWay, eRecordingWay theSecondWay)
+	{
+		using (TestScene aScene = new TestScene())
+		{
+			aScene.Run(itsLayerInAnimationMode);
+			RecordWhile(aScene, theFirstWay, itsDragRight);
+			TTSceneGraphAnimation aFirst = Clips(aScene).Single();
+			RecordWhile(aScene, theSecondWay, itsDragDown);
+
+			List<TTSceneGraphAnimation> aClips = Clips(aScene);
+			Assert.Equal(2, aClips.Count);
+			Assert.Contains(aFirst, aClips);
+			Assert.Equal(Vector2.zero, Selected(aScene).GetNodeRecording().GetPositionLocal());
+			// The times are taken before three more frames run, to show that neither clip stands
+			// still.
+			List<float> aTimes = aClips.Select(c => c.GetAnimationTimeCurrent()).ToList();
+			aScene.Run("frames 3");
+			for (int i = 0; i < 2; i++)
+			{
+				Assert.Equal(TTAnimation.eAnimationType.eTransform, aClips[i].GetAnimationTypes().Single());
+				Assert.NotEqual(aTimes[i], aClips[i].GetAnimationTimeCurrent());
+			}
+			Assert.Empty(Engine.Exceptions);
+		}
+	}
+
+	// the inspector hears the clip a recording adds (play/pause and delete work) and the last one deleted
+	[Theory]
+	[InlineData(eRecordingWay.eKeyR)]
+	[InlineData(eRecordingWay.eButton)]
+	public void AfterARecordingTheInspectorsPlayPauseAndDeleteWork(eRecordingWay theWay)
+	{
+		using (TestScene aScene = new TestScene())
+		{
+			aScene.Run(itsLayerInAnimationMode);
+			RecordWhile(aScene, theWay, itsDragRight);
 			// This text is the dump's form for the delete button while enabled; the disabled form
 			// reads "button disabled".
 			Assert.Contains("itsButtonDeleteAnimation: TTGuiButton, button,", aScene.Run("show TTGuiInspectorAnimations"));
